The gift panel can claim or remove the wrong gift when the bag list refreshes in the middle of a claim. When the coin-full or near-full confirmation is open and a refresh changes the gift on display, confirming claims the newly shown gift instead of the one the player was warned about. When a refresh arrives between sending a claim and getting the server's reply, the success path removes whatever gift is shown at that moment instead of the gift the server granted. The gift the player confirmed should be the one claimed, and the claimed gift should be the one removed.

The panel keeps a single field, currentGift_, for the gift on display. Three separate moments read it. OnEnter reads it for the coin checks. EnterCallback reads it again to build the claim. GetGiftSuccess reads it a third time to decide what to remove. The reads are separated in time: a confirmation dialog can sit open for as long as the player likes, and the server reply comes back asynchronously. Between them, RefreshData can run, because the panel listens to GiftManager.REFRESH_EVENT from Init until OnDestroy, and RefreshData simply reassigns currentGift_ to GiftManager's top bag gift.

The first failure is in the confirmation path. OnEnter checks currentGift_.GetCoin() against PlayerInfo's IsCoinFull and IsCoinWillFull. If either fires, it opens UIConfirmController with EnterCallback as the accept handler and returns. When the player accepts, EnterCallback reads currentGift_ again. Suppose gift A, worth 100 coins, is on display and the coin store is full, so the confirmation opens. A refresh then puts gift B at the top, and the panel redraws to B. If the player confirms, the current code sends B's id. B was never checked and never confirmed, and the warning the player accepted was about A.

The second failure is in the reply. EnterCallback sends giftId from currentGift_, and GetGiftSuccess later calls GiftManager.Remove(currentGift_). Suppose the claim for A goes out and a refresh makes C the top gift before the reply. The server grants A, but the panel removes C locally. A stays in the bag list and is shown again as the top gift, so it looks claimable a second time. C disappears from the client without having been claimed. Both problems come from the same cause: the gift identity is re-read from a mutable field instead of travelling with the action that started from it.

My fix is to capture the gift once, where the action begins, and hand it along. OnEnter copies currentGift_ into a local and uses that local for both coin checks. Both confirmation dialogs get an anonymous handler that claims that captured gift, and the direct path claims it too. The network send moves into a small private method that takes the gift explicitly. It sends that gift's id, and its reply handler is an anonymous delegate that forwards the same gift to GetGiftSuccess. GetGiftSuccess then gains a parameter for the claimed gift and removes exactly that one. After that it goes on as before: if no bag gift remains it closes, otherwise it shows the top bag gift.

Two other approaches are suggested by the file, and I reject both. One is to store the in-flight gift in a second field, set when the claim is sent and cleared on success. SocketNetCommand here is built with only a success callback, so if a request fails nothing clears that field. A field would also let a second press overwrite the first claim's gift, so I would need a block on new claims, and that block could stay stuck after a failure. The other approach is to stop RefreshData from touching currentGift_ while a claim is pending. That would leave the panel showing stale data and still depends on pending state that has no failure path. Closures avoid both problems, because each request carries its own gift and no shared state needs resetting.

EnterCallback is public and takes a GameObject, and other code may still hook it as a button or confirm handler. I keep its signature. It now claims the gift on display at the moment it runs, which is what it did before, and routes through the new private method so its reply also removes the right gift. Its comment changes from "sends only the current gift's id" to saying it claims the gift on display when called.

The anonymous delegates must convert to the delegate types that CreateWithText and the SocketNetCommand constructor expect. UIConfirmController.CreateWithText already accepts EnterCallback, a void method taking a GameObject. SocketNetCommand already accepts GetGiftSuccess, a void method taking a JsonValue. A C# anonymous method with the same parameter list converts to either type, so no new import or library call is involved.

Some edge cases stay as they are. A double press still sends two claims, as today; each reply now removes the same claimed gift, and Remove on a gift already gone is probably harmless, though that has to be checked in GiftManager. It also still has to be checked whether a server refresh builds new GiftInfo objects. If it does, and Remove matches by reference, then removing the captured instance after a refresh might miss the rebuilt entry. Even then this is no worse than today, which removes an unrelated gift. The Debug.Log line in GetGiftSuccess keeps its text and still prints currentGift_ before the reassignment.

The comments need to follow the code. The header says EnterCallback sends the claim and the gift is removed; it now has to say that the checked gift is the one claimed and the claimed gift is the one removed. The currentGift_ field comment gains a note that a refresh can replace it during a confirmation or a pending claim, which is why claims carry their own gift. OnEnter's comment now says the confirmation proceeds to the claim rather than through EnterCallback, since the dialogs no longer call it. RefreshData gets a short note that it only changes what is displayed.

On the normal path, where no refresh lands in between, nothing changes. With "Fair winds" on display and no coin warning, OnEnter captures that gift and sends its id. The reply removes it, and "Calm seas" is shown next, just as the existing test expects. When the last gift is claimed, HasBagGift is false and OnClose runs, so the panel is gone as before.

A test should pin down both races. For the reply race, open the panel on "Fair winds", send the claim, and fire a refresh that puts "Calm seas" on top before the reply. After the reply, "Fair winds" must be gone from GiftManager and "Calm seas" must still be present and displayed. For the confirmation race, fill the player's coins, press enter on a coin gift, refresh to a different top gift, and accept. The claim's giftId must be the first gift's id.

Under the present lines, the reply scenario removes "Calm seas" and redisplays "Fair winds". Under the new lines, it removes "Fair winds" and shows "Calm seas". In the confirmation scenario, the present lines send the second gift's id, and the new lines send the id of the gift whose coin amount triggered the warning.

@@ -2,9 +2,10 @@
  * Runs the claim panel for bag gifts. It shows the first gift in GiftManager's bag list, lists
  * that gift's rewards, and claims it through the server. Init labels the buttons, starts an
  * endless shine pulse, loads the top bag gift and subscribes to GiftManager's refresh event, which
- * OnDestroy unsubscribes. OnEnter may ask for confirmation when coins are full or nearly full.
- * EnterCallback sends the claim; on success the gift is removed and the next one is shown, or the
- * panel closes when none remain.
+ * OnDestroy unsubscribes. OnEnter may ask for confirmation when coins are full or nearly full;
+ * the gift it checked is the one that gets claimed, even if a refresh changes the display first.
+ * EnterCallback claims the gift on display; on success the claimed gift is removed and the next
+ * one is shown, or the panel closes when none remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// The gift on display. RefreshUI and OnEnter read it without a null check, so a bag gift must
-	/// exist when the panel opens.
+	/// exist when the panel opens. A refresh may replace it while a confirmation is open or a claim
+	/// is in flight, so each claim carries its own gift instead of reading this field again later.
 	/// </summary>
 	private GiftInfo currentGift_ = null;
 	/// <summary>
@@ -89,35 +91,46 @@
 
 	public void OnEnter()
 	{
+		// The gift is captured here: the coin checks, the confirmation and the claim all refer to
+		// it, even if a refresh swaps the gift on display before the player answers.
 		// The full-coin check runs first, and the near-full check passes the gift's coin amount.
-		// Either case opens a confirmation that proceeds through EnterCallback; otherwise the
+		// Either case opens a confirmation that proceeds to the claim; otherwise the
 		// claim is sent directly.
-		if (currentGift_.GetCoin () > 0 && PlayerInfo.GetInstance ().IsCoinFull ()) 
+		GiftInfo gift = currentGift_;
+		if (gift.GetCoin () > 0 && PlayerInfo.GetInstance ().IsCoinFull ()) 
 		{			
-			UIConfirmController.CreateWithText(EnterCallback, null, LanguageManager.GetInstance().GetText("dialog_gift_coin_full_confirm_notify"));			
+			UIConfirmController.CreateWithText(delegate(GameObject target) { SendClaim(gift); }, null, LanguageManager.GetInstance().GetText("dialog_gift_coin_full_confirm_notify"));			
 			return;
 		}
-		if (currentGift_.GetCoin () > 0 && PlayerInfo.GetInstance ().IsCoinWillFull (currentGift_.GetCoin ()))
+		if (gift.GetCoin () > 0 && PlayerInfo.GetInstance ().IsCoinWillFull (gift.GetCoin ()))
 		{			
-			UIConfirmController.CreateWithText(EnterCallback, null, LanguageManager.GetInstance().GetText("dialog_coin_warning_nearfull"));			
+			UIConfirmController.CreateWithText(delegate(GameObject target) { SendClaim(gift); }, null, LanguageManager.GetInstance().GetText("dialog_coin_warning_nearfull"));			
 			return;
 		}
-		EnterCallback (null);
+		SendClaim (gift);
 	}
 
 	public void EnterCallback(GameObject target)
 	{
-		// target is ignored; the claim sends only the current gift's id.
-		SocketNetCommand cmd = new SocketNetCommand(this, (short)ProtocolsID.GetGift, GetGiftSuccess);
-		cmd.AddField("giftId", currentGift_.GetID());
+		// target is ignored; the claim is for the gift on display when this runs.
+		SendClaim(currentGift_);
+	}
+
+	private void SendClaim(GiftInfo gift)
+	{
+		// The reply handler keeps the gift that was sent, so the success path removes exactly the
+		// gift the server granted, not whatever the panel shows by the time the reply arrives.
+		SocketNetCommand cmd = new SocketNetCommand(this, (short)ProtocolsID.GetGift, delegate(JsonValue jsonData) { GetGiftSuccess(jsonData, gift); });
+		cmd.AddField("giftId", gift.GetID());
 		SocketManager.GetInstance().Send(cmd);
 	}
 	
-	private void GetGiftSuccess(JsonValue jsonData)
+	private void GetGiftSuccess(JsonValue jsonData, GiftInfo claimedGift)
 	{
-		// Currency changes from the response are applied before the gift is removed locally.
+		// Currency changes from the response are applied before the claimed gift is removed
+		// locally. The claimed gift may no longer be the one on display if a refresh came first.
 		NetUtility.ProcessCurrency (jsonData, true);
-		GiftManager.GetInstance().Remove(currentGift_);
+		GiftManager.GetInstance().Remove(claimedGift);
 
 		if (!GiftManager.GetInstance().HasBagGift())
 		{
@@ -138,6 +151,8 @@
 	
 	private void RefreshData()
 	{
+		// A refresh only changes what is displayed; a claim already sent still removes its own
+		// gift when the reply arrives.
 		if (!GiftManager.GetInstance().HasBagGift())
 		{
 			OnClose();
